The part of the mesh patch component that reads its inputs is hard to follow. Each value is declared with a placeholder, then overwritten further down through a by-reference call. The outer boundary polyline starts as null and is filled in later inside nested branches. A reader has to track several half-initialised variables to learn what an unconnected input ends up as.

Each input should be obtained in one step, with its fallback plain at that point, and the boundary conversion should read as one self-contained step. Meshes, fallbacks and the order in which inputs are read must stay exactly as they are.

SolveInstance starts by collecting eight inputs, and every one of them takes at least two statements. A local is declared with some starting value, and then DA.GetData or DA.GetDataList is called to overwrite or fill it. The starting value matters, because it is what the local still holds when nothing is supplied, yet nothing in the form of the code says so. The summary above the method has to explain the convention in prose, and comments such as "Falls back to false" repeat it beside individual reads.

The outer boundary is the worst case. The curve and its polyline are both declared as null, the curve is read, then the angle tolerance is declared and read, and only after that do two levels of branching decide whether the polyline gets a value. A comment warns that the tolerance must be read before the conversion. That warning is needed only because the conversion sits inline among the reads and picks up whatever the tolerance local holds at that moment.

The cause is the shape of the Grasshopper call. GetData reports its value through a ref argument, so the caller must have an initialised variable ready. That is reasonable for the library, but there is no need for every read in this method to expose it. I want one small generic method that owns the ref local, takes the index and the fallback, and returns the value. A matching one for lists creates the list, passes it to GetDataList and returns it. Each input then becomes a single declaration whose right-hand side holds everything there is to know about it.

I considered inline alternatives first. GetDataList has to fill a list that already exists, and GetData has to receive a ref, so neither can be folded into a declaration where it stands. A conditional expression around GetData would still need the pre-declared local. Testing the boolean result and returning early would be wrong here, since a missing input is a normal situation for this component and must lead to the fallback instead of ending the solve.

I also want the type argument written out at each read instead of leaving it to inference. The tolerance shows why: today its local is a double initialised with the literal 0. If I passed a bare 0 as the fallback and let the compiler infer, the read would be made as an int, and a tolerance of 0.1 could be lost or rejected on the way. Writing double explicitly keeps the same type going into GetData as today. Curve, Surface, bool and int are stated for the same reason, and it also lets null be passed as a fallback, which inference alone cannot handle.

For the boundary I move the conversion into its own private method that takes the curve and the tolerance. It has three exits: null for a null curve, the extracted polyline for a curve that already is one, and the divided version for everything else. The warning about ordering can then go, because the tolerance is an argument and the compiler will not accept its use before it is declared. The null result still deserves a comment where it is assigned, since it is what CreatePatch receives when no boundary is supplied.

Calling IsPolyline and then TryGetPolyline looks like a question asked twice, and relying on the boolean from TryGetPolyline alone is tempting. I leave the pair as it is. The two probably always agree, but if extraction ever failed after IsPolyline had said yes, today's code would keep null, whereas the shorter form would fall through to the angular division. That would be a different result, and this work is about readability, so I do not want to rest it on an assumption about the geometry library.

Take an unconnected outer boundary. Under the present lines outerBoundaryCurve stays null, the whole if block is skipped, and outerBoundaryPolyline keeps its initial null. Under the new lines the read returns its null fallback, the conversion returns null at its first check, and the polyline is null again. For a full circle with a tolerance of 0.1, both versions reach the same ToPolyline call with the arguments 0, 0.1, 0 and 0 and unwrap its result, so the segment count, at least about 63 according to the existing comment, does not move.

The simple values behave the same way. If Divisions supplies 4, the present code begins at 1 and GetData overwrites it with 4; the new read seeds its local with 1, GetData writes 4 into it, and 4 is returned. If nothing arrives, both give 1, and Trimback likewise gives false. With no points connected, innerPoints is a fresh empty list in both versions, never null, and each call makes its own list, so the two curve inputs cannot end up sharing one.

The order of the reads is worth keeping. GetData can probably raise messages on the component when a value fails to convert, so I keep the boundary first, then the tolerance, the surface, the three lists, trimback and divisions. I still ignore the boolean that GetData returns, as the present code does. The new methods are private and static, so nothing outside the class gains or loses anything, and they hold no state between solves.

The summary on SolveInstance needs to change too, because it describes local variables that GetData leaves untouched, and that is no longer how the method reads. It should say that single reads name their fallback and list reads give an empty list. The comments explaining the polyline cases move with the conversion, where they still describe the code directly beneath them.

A test should pin the boundary cases most of all: no curve, a closed polyline whose vertices must come through unchanged, and a circle at 0.1 that yields the same vertices before and after. Beyond that, one solve with everything optional left unconnected and one with Divisions at 4 and Trimback true would show that fallbacks and supplied values both arrive. Such tests probably need a running Rhino environment, so comparing the component's output on a small definition may be the practical route.

@@ -157,9 +157,9 @@
         }
 
         /// <summary>
-        /// Gathers every input, builds one mesh patch and sets it as output. Every input is
-        /// optional, so each local variable starts at a fallback value that GetData leaves
-        /// untouched when nothing is supplied.
+        /// Gathers every input, builds one mesh patch and sets it as output. Every input can be
+        /// left unconnected, so each read of a single item names the fallback it yields when
+        /// nothing is supplied, and each read of a list yields an empty list.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -167,58 +167,31 @@
             // 1. Extract variables
 
             // OuterBoundary
-            Curve outerBoundaryCurve = null;
-            // Stays null when no outer boundary is supplied, and null is what CreatePatch receives
-            // in that case.
-            Polyline outerBoundaryPolyline = null;
-            DA.GetData(_idxOuterBoundary, ref outerBoundaryCurve);
+            Curve outerBoundaryCurve = GetItem<Curve>(DA, _idxOuterBoundary, null);
             // AngleToleranceRadians
-            double angleToleranceRadians = 0;
-            // The angle tolerance must be read before the boundary conversion below, which depends
-            // on it.
-            DA.GetData(_idxAngleToleranceRadians, ref angleToleranceRadians);
-
-            if (outerBoundaryCurve != null)
-            {
-                // A curve that is already a polyline is taken over vertex for vertex with no
-                // approximation.
-                if (outerBoundaryCurve.IsPolyline())
-                {
-                    outerBoundaryCurve.TryGetPolyline(out outerBoundaryPolyline);
-                }
-                else
-                {
-                    // Other curves are divided into a PolylineCurve and then unwrapped to a
-                    // Polyline. For example, a full circle at the default 0.1 radians needs at
-                    // least 2π / 0.1 ≈ 63 segments, because each segment may turn the tangent by
-                    // no more than 0.1.
-                    outerBoundaryPolyline = outerBoundaryCurve.ToPolyline(0, angleToleranceRadians, 0, 0).ToPolyline();
-                }
-            }
+            double angleToleranceRadians = GetItem<double>(DA, _idxAngleToleranceRadians, 0);
+
+            // Null when no outer boundary is supplied, and null is what CreatePatch receives in
+            // that case.
+            Polyline outerBoundaryPolyline = ToBoundaryPolyline(outerBoundaryCurve, angleToleranceRadians);
 
             // PullbackSurface
-            Surface pullbackSurface = null;
             // Left null when no surface is connected.
-            DA.GetData(_idxPullbackSurface, ref pullbackSurface);
+            Surface pullbackSurface = GetItem<Surface>(DA, _idxPullbackSurface, null);
             // InnerBoundaryCurves
-            var innerBoundaryCurves = new List<Curve>();
             // Unconnected list inputs leave these lists empty, so CreatePatch receives empty
             // collections rather than null.
-            DA.GetDataList(_idxInnerBoundaryCurves, innerBoundaryCurves);
+            List<Curve> innerBoundaryCurves = GetList<Curve>(DA, _idxInnerBoundaryCurves);
             // InnerBothSideCurves
-            var innerBothSideCurves = new List<Curve>();
-            DA.GetDataList(_idxInnerBothSideCurves, innerBothSideCurves);
+            List<Curve> innerBothSideCurves = GetList<Curve>(DA, _idxInnerBothSideCurves);
             // InnerPoints
-            var innerPoints = new List<Point3d>();
-            DA.GetDataList(_idxInnerPoints, innerPoints);
+            List<Point3d> innerPoints = GetList<Point3d>(DA, _idxInnerPoints);
             // Trimback
-            bool trimback = false;
             // Falls back to false, matching the parameter default.
-            DA.GetData(_idxTrimback, ref trimback);
+            bool trimback = GetItem<bool>(DA, _idxTrimback, false);
             // Divisions
-            int divisions = 1;
             // Falls back to a single division, matching the parameter default.
-            DA.GetData(_idxDivisions, ref divisions);
+            int divisions = GetItem<int>(DA, _idxDivisions, 1);
 
 
             // 2. Compute mesh
@@ -237,6 +210,48 @@
             DA.SetData(_idxOutMesh, mesh);
         }
 
+        /// <summary>
+        /// Reads a single input, or returns the fallback when nothing is supplied.
+        /// </summary>
+        private static T GetItem<T>(IGH_DataAccess DA, int index, T fallback)
+        {
+            T value = fallback;
+            DA.GetData(index, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a list input, or returns an empty list when nothing is supplied.
+        /// </summary>
+        private static List<T> GetList<T>(IGH_DataAccess DA, int index)
+        {
+            var values = new List<T>();
+            DA.GetDataList(index, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the outer boundary curve to a polyline. A null curve gives null.
+        /// </summary>
+        private static Polyline ToBoundaryPolyline(Curve curve, double angleToleranceRadians)
+        {
+            if (curve == null) return null;
+
+            // A curve that is already a polyline is taken over vertex for vertex with no
+            // approximation.
+            if (curve.IsPolyline())
+            {
+                curve.TryGetPolyline(out Polyline polyline);
+                return polyline;
+            }
+
+            // Other curves are divided into a PolylineCurve and then unwrapped to a Polyline.
+            // For example, a full circle at the default 0.1 radians needs at least
+            // 2π / 0.1 ≈ 63 segments, because each segment may turn the tangent by no more
+            // than 0.1.
+            return curve.ToPolyline(0, angleToleranceRadians, 0, 0).ToPolyline();
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get => Properties.Resources.MeshPatch_24;
